The action history of an item shows one row for every stored entry. When the same user repeats the same action with the same details several times in a row, the list fills with rows that differ only in their time, and the entries that matter get pushed down.

Show such a back-to-back series within one day as a single row, dated by its latest entry, with the detail text saying how many times it happened in a row and when it first did. The day is the one the viewer sees after the hour offset. Newest-first order and stored entries stay as they are.

GetActionLogList turns stored entries into view models and hands back every one of them, sorted by OccurredDateTime descending. Nothing between the mapping and the assignment to response.Data looks at how one entry relates to the next. If one user triggers the same action with the same details five times in ten minutes, the viewer gets five rows that carry the same name and the same text and differ only in the time string.

The need is about reading, not about storage. A history is useful because it shows what changed and in which order, and a run of identical rows hides exactly that. The entries themselves are worth keeping, since each is a true record, so I leave writing alone. Other services and a controller call Create, and some read a single entry back through GetOne by its ID. Refusing to store a repeat would disturb those callers, so the folding belongs only where the display list is built.

What counts as a repeat has to be strict. I compare ActionID, UserID and ActionDetails, and I only compare an entry with the one directly before it in the sorted list. If a different action sits between two equal ones, the sequence A, B, A stays three rows. Grouping the whole list by those three fields would be shorter to write, but it would pull the older A across B and destroy the order, which is the main thing a history has to tell.

I also want a limit in time. Without one, an action repeated once every morning for a month would collapse into a single row, and the reader would lose the fact that it happened on different days. The calendar day is the natural boundary because the row already prints a date. It also lets the note carry only hours and minutes for the first occurrence, as the date of the row holds for that time too.

The day must be the viewer's day. The present code adds tmz hours before formatting, so comparing stored dates would split or join rows at a midnight the viewer never sees. I therefore put the shift into ToCallerTime and use it for the row time, for the time in the note and for the day comparison. The consequence is that the number of rows can differ between two offsets, which is correct, because the dates they print differ as well.

Folding only works on sorted input, so the sort moves ahead of the loop that fills in names and texts. It still uses the unshifted OccurredDateTime, so the order does not depend on tmz. Each ActionLogRow remembers the newest entry, the oldest entry and the count. The newest entry is the one that is displayed, so the rows come out newest first without a second sort, and response.Data still holds EslActionLogViewModel objects in that order, now as a finished list.

Take three entries by one user with ActionID 2 and the details "Label refreshed", stored on 5 March 2021 at 14:30, 14:10 and 13:50, with tmz = -3. The present lines give three rows, at 11:30, 11:10 and 10:50, each saying "Label refreshed". The new lines give one row at 2021-Mar-05 11:30 whose detail string is "Label refreshed<br>3 times in a row, first at 10:50".

The midnight case shows why the offset matters. Two equal entries stored at 23:30 on 5 March and 01:30 on 6 March give two rows with tmz = 0, because the dates differ, just as today. With tmz = -3 they fall at 20:30 and 22:30 on 5 March, and the new lines fold them into one row at 22:30 with "2 times in a row, first at 20:30". Today that call returns two rows with the same date.

The note goes into ActionLogDetailString because that is the text the viewer already reads, and a new field on the view model would show nothing until the page also used it. The line break is a br tag, so this relies on the detail text being rendered as markup, which is probably the case but should be checked on the page. A row that stands for a single entry gets no note at all, so its text is what it is today. I say "in a row" on purpose: the same action may also have happened earlier that day, before something else, and the note should not claim otherwise.

Item type 4 needs a thought, because its list is cut down to ActionID 2 before the mapping. Folding runs after that, so two kept entries count as neighbours even if a dropped entry lay between them. I think that is right, since the viewer of that list never sees the dropped one and would otherwise face two identical rows with no visible reason. I record it in the comment beside the filter.

Failure behaviour should not shift by accident. An entry without OccurredDateTime makes the whole response an error today, because Value throws. A descending sort puts such entries last, and there one is either compared by day with its neighbour or starts its own row and gets formatted. Both paths go through ToCallerTime and throw inside the same try. The user lookup now runs once per row instead of once per entry, and since folded entries share a UserID, a missing user still fails the response as before.

A test should pin down the three-entry example with its exact detail string, the A, B, A sequence staying at three rows, and the midnight pair under both offsets. It should also vary the user alone and the details alone to show that each one breaks a run, and check that a list without repeats comes back with the same rows, texts and order as now. One more case with item type 4 and a dropped entry in the middle would fix the rule about neighbours.

@@ -2,8 +2,9 @@
  * Stores ESL action log entries and builds the display list for one item. GetActionLogList filters
  * entries by item type and id and maps them to view models with AutoMapper. It fills each one with
  * a user name from the user service, a detail string and a time shifted by the caller's hour
- * offset. It returns them newest first inside a MethodResponse, and any exception comes back as an
- * error in that response instead of being thrown.
+ * offset. Back-to-back repeats of one action within a day are folded into a single row. It returns
+ * the rows newest first inside a MethodResponse, and any exception comes back as an error in that
+ * response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IEslActionLogRepository actionLogRepository;
         private readonly IUserService UserService;
+
+        // One row of the display list. It stands for a run of Count repeated entries and is shown
+        // through the newest of them.
+        private class ActionLogRow
+        {
+            public EslActionLogViewModel Newest { get; set; }
+            public EslActionLogViewModel Oldest { get; set; }
+            public int Count { get; set; }
+        }
+
         public EslActionLogService(IEslActionLogRepository actionLogRepository, IUnitOfWork unitOfWork,IUserService UserService)
         {
             this.actionLogRepository = actionLogRepository;
@@ -57,6 +68,41 @@
             var modelItem = actionLogRepository.Get(where);
             return modelItem;
         }
+        private static DateTime ToCallerTime(EslActionLogViewModel entry, int tmz)
+        {
+            return entry.OccurredDateTime.Value.AddHours(tmz);
+        }
+
+        // The day is compared in the caller's time, so it matches the dates shown in the list.
+        private static bool IsRepeat(EslActionLogViewModel newer, EslActionLogViewModel older, int tmz)
+        {
+            return newer.ActionID == older.ActionID
+                && newer.UserID == older.UserID
+                && newer.ActionDetails == older.ActionDetails
+                && ToCallerTime(newer, tmz).Date == ToCallerTime(older, tmz).Date;
+        }
+
+        // Expects the entries newest first. Only neighbours are folded, so a different action in
+        // between starts a new row and the order of events stays readable.
+        private static List<ActionLogRow> FoldRepeats(List<EslActionLogViewModel> newestFirst, int tmz)
+        {
+            var rows = new List<ActionLogRow>();
+            foreach (var entry in newestFirst)
+            {
+                var last = rows.LastOrDefault();
+                if (last != null && IsRepeat(last.Oldest, entry, tmz))
+                {
+                    last.Oldest = entry;
+                    last.Count++;
+                }
+                else
+                {
+                    rows.Add(new ActionLogRow { Newest = entry, Oldest = entry, Count = 1 });
+                }
+            }
+            return rows;
+        }
+
         public MethodResponse GetActionLogList(int EslItemTypeInt,string ItemID,int tmz)
         {
             var response = new MethodResponse();
@@ -68,12 +114,18 @@
                 if (EslItemTypeInt == 4)
                 {
                     // For item type 4, only entries with ActionID 2 are kept. This filter runs in
-                    // memory on the list already loaded.
+                    // memory on the list already loaded. Repeats are folded later, so an entry
+                    // dropped here does not break a run.
                     EslActionLogList = EslActionLogList.Where(x => x.ActionID == 2).ToList();
                 }
                 var EslActionLogListViewModel = AutoMapper.Mapper.Map<List<ESLActionLog>, List<EslActionLogViewModel>>(EslActionLogList);
-                EslActionLogListViewModel.ForEach(x => {
-                // Makes one user lookup per entry. If the user comes back null, reading UserName
+                // Sorting uses the original OccurredDateTime, not the shifted time, so the order
+                // does not depend on tmz.
+                var newestFirst = EslActionLogListViewModel.OrderByDescending(w => w.OccurredDateTime).ToList();
+                var rows = FoldRepeats(newestFirst, tmz);
+                rows.ForEach(row => {
+                var x = row.Newest;
+                // Makes one user lookup per row. If the user comes back null, reading UserName
                 // throws, the catch below handles it, and the whole response fails.
                 var us = UserService.GetUser(x.UserID);
                     x.Username = us.UserName;
@@ -90,11 +142,13 @@
                     // tmz is a number of whole hours added to the stored time. For example, 14:30
                     // with tmz = -3 shows as 11:30. A null OccurredDateTime makes Value throw, and
                     // the catch below handles it.
-                    x.OccurredDateTimeString = x.OccurredDateTime.Value.AddHours(tmz).ToString("yyyy-MMM-dd HH:mm");
+                    x.OccurredDateTimeString = ToCallerTime(x, tmz).ToString("yyyy-MMM-dd HH:mm");
+                    if (row.Count > 1)
+                    {
+                        x.ActionLogDetailString += GetRepeatNote(row, tmz);
+                    }
                 });
-                // Sorting uses the original OccurredDateTime, not the shifted string, so the order
-                // does not depend on tmz.
-                response.Data = EslActionLogListViewModel.OrderByDescending(w => w.OccurredDateTime);
+                response.Data = rows.Select(row => row.Newest).ToList();
             }
             catch (Exception ex)
             {
@@ -104,5 +158,11 @@
             return response;
         }
 
+        // The date is left out because all entries of a row fall on the day the row shows.
+        private static string GetRepeatNote(ActionLogRow row, int tmz)
+        {
+            return "<br>" + row.Count + " times in a row, first at " + ToCallerTime(row.Oldest, tmz).ToString("HH:mm");
+        }
+
     }
 }
